A user's versus ranking info gives a win rate for each mode only, so there is no overall figure for comparing two players. Offer one win rate per user covering every mode they hold, with draws left out and 0 when nothing has been decided.

VsModeRankInfo.winRate divides wins by wins plus losses and returns 0 when that sum is not positive. UserVsRankInfo holds a list of these per-mode entries and exposes the list and its count, but none of its properties combine them. Anyone wanting an overall rate has to loop over vsModeList and repeat the rule about draws.

The tempting shortcut is to average the winRate values, but that gives a mode with one match the same weight as a mode with forty. Take a user with 1 win and 0 losses in Action, and 10 wins and 30 losses in Team. The modes give 1.0 and 0.25, so an average says 0.625, although the user won 11 of 41 decided matches, about 0.268. I therefore sum the counts first and divide once, in a totalWinRate property on UserVsRankInfo. A property computed on each read also suits a list whose contents can change, since there is no stored total to go stale.

Both rates need the same idea of a decided match, so I put wins plus losses into a small decidedCount property on the mode entry and let winRate use it too. Its results do not move: 6 wins, 3 losses and 1 draw still give 6 / 9, and no wins or losses still give 0. The counters stay plain assignable fields, which matters because the network reader fills them one at a time.

A user with no entries, or with only draws, gets 0 overall, matching the per-mode convention. A test should pin down those two cases, the 11 / 41 example, and a single-mode user whose overall rate equals that mode's winRate. The total counts each list entry once, so it relies on a mode not appearing twice; adding through AddModeRankInfo probably ensures that, but code that adds to vsModeList directly would have to be checked.

@@ -13,13 +13,15 @@
 	public int		maxWinContinue;		// 최대 연승
 	public int		lastRanking;		// 시즌 종료시 등수.
 
+	public int		decidedCount { get { return winCount + loseCount; } }	// 승패가 난 횟수 (무승부 제외)
+
 	public float		winRate				// 승률
 	{
 		get
 		{
 			// Draws are left out: 6 wins, 3 losses and 1 draw give 6 / 9 ≈ 0.667. With no wins or
 			// losses the rate is 0, which avoids dividing by zero.
-			int nFight = winCount + loseCount;
+			int nFight = decidedCount;
 			if( nFight <= 0 )
 				return 0f;
 
@@ -34,6 +36,25 @@
 	public string	userName { get; private set; }
 	public System.Collections.Generic.List< VsModeRankInfo >		vsModeList { get; private set; }
 	public int	vsModeCount { get { return vsModeList.Count; } }
+
+	/// <summary> 모든 모드를 합친 승률. </summary>
+	public float	totalWinRate
+	{
+		get
+		{
+			// Counts are summed before dividing, so a mode with few matches does not weigh as much
+			// as one with many, which averaging each winRate would do.
+			int nWin = 0;
+			int nFight = 0;
+			foreach( VsModeRankInfo info in vsModeList )
+			{
+				nWin += info.winCount;
+				nFight += info.decidedCount;
+			}
+
+			return ( nFight <= 0 ) ? 0f : (float)nWin / (float)nFight;
+		}
+	}
 	
 	public UserVsRankInfo( int _userIndex, string _userName )
 	{
